The confirmation popup on the event story character selection screen is only half under the caller's control. The caller supplies the message and what OK does, but the note under the message is always the same text, and nothing tells the caller that the player chose to reselect.

Let a caller supply its own note or show none, and have something run when the reselect button is pressed. Without a note, the message may use the freed room for one more line. Existing calls must look and behave exactly as they do today.

The public entry point takes a message and one action. The message reaches the main label, and the action becomes the OK button's handler. Everything else is decided inside this class. For a plain yes or no question that is enough, but the popup asks something more specific: keep this selection, or go back and choose again.

The first gap is the note. `CreateSubLabel` takes no parameter and sets its message to `Message.EndSelectAttention`, so every message is followed by the same sentence. A caller whose question does not match that sentence can neither replace it nor leave it out, because the panel method adds the sub label unconditionally.

The second gap is the reselect button. `CreateNGButton` sets no `OnClick`, and the panel method then appends `close` to it, so closing is the whole effect. A scene that wants to clear a highlight or reset a pick when the player backs out gets no signal. OK does not have this limit, since its handler starts as the caller's action and `close` is appended after it.

I considered giving the existing `Create` two optional parameters. The trouble is the note: null is the natural way to say that no note is wanted, but a default of null would then take the standard note away from every existing call. A second `Create` with four arguments avoids that. The two-argument form passes `Message.EndSelectAttention` and a null reselect action, so the standard note becomes an ordinary value chosen in one place, and null keeps a single meaning.

The event story scenes already call the two-argument form with a message and an action, so its signature stays as it is. The four-argument form cannot be confused with it, because the argument counts differ and neither form has optional parameters.

The assembly needs reworking too. At present `Create` builds the mask, background, main label and buttons and hands over five builders, while the panel method builds the sub label and the charm itself. Adding a note and another action on top of that split would make the parameter list longer and the ownership harder to follow. I would rather pass the four caller values to `CreatePanel` and let it build the whole popup, which leaves `Create` with one statement.

That also removes an awkward ordering. Today the background goes into the panel first and gets its children afterwards, which works only because both places hold the same builder object, and a comment is needed to explain it. Filling the background first and then placing it in the panel needs no such explanation. The order of children under the background stays main label, sub label, OK, NG, charm, and the panel still holds the mask before the background.

For the buttons, I pass `onClick + close` and `onReselect + close` into the two creation methods. Combining delegates keeps the order, so the caller's action runs first and the close second, exactly as `+=` does now for OK. C# treats a null operand in a delegate combination as nothing, so `onReselect + close` with a null action is simply `close`. No null branch is needed, and the NG button always has a handler. The `close` action and the `isExist` flag that `IsDestroy` reads stay inside `CreatePanel`.

Leaving the note out changes the layout question. The note sits at y 5 and is 14 high, so if the widgets are centred on their positions, which I take to be the case, it covers y 12 down to -2. The buttons are at y -50 and 52 high, so their top edge is at y -24. The message is centred on y 50 with a font size of 22. Four lines take 88, from y 94 to 6, which already meets the top of the note, so the limit with a note should not grow.

Without the note, five lines take 110 and reach from y 105 down to -5, which leaves 19 above the buttons. Six lines would reach y -16 and leave only 8, and any extra line spacing in the font would use that up quickly. Five is the careful choice. I keep the message position the same in both cases, so only the line limit depends on the note, and the two limits get names so that the reason for the difference is written down.

Take an existing call with a message and an action A. Under the present lines it shows the message with at most 4 lines, the `EndSelectAttention` note, an OK button that runs A and then closes, and an NG button that only closes. Under the new lines the call is forwarded with that same note and a null reselect action. `AddLabels` sees a note, so the limit is again 4 and the sub label is added. OK receives A followed by `close`, and NG receives `close` alone. Nothing differs for the player.

Now take a caller that passes a five-line message, a null note, A for OK and B for reselect. Today this cannot be expressed: the closest call limits the text to 4 lines, shows the standard note and never runs B. With the new form the message gets a limit of 5, no sub label is created, and pressing NG runs B and then clears `isExist`, so `IsDestroy` returns true and the panel goes away. A does not run on that path.

One consequence deserves care. Since B runs before the close, a reselect action that opens another popup does so while this one still exists. OK already works that way, and giving the two buttons different orders would be a trap, so I keep them alike. The parameter documentation has to say that a null note hides the label and a null reselect action only closes, and the comments that call the note fixed, or NG an action-free button, need to be brought in line.

A test should pin down four things. The two-argument form still shows the standard note and its NG press runs nothing of the caller's. In the four-argument form a supplied note replaces the standard one. A null note yields no sub label and a limit of 5 lines. Each button runs only its own action, before the panel closes. The geometry still has to be checked on screen with a real five-line message, because my figures count font size alone and not line spacing.

@@ -1,9 +1,10 @@
 /*
- * Shows a single confirmation popup with a caller-supplied message, a fixed note label, a left
- * charm, an OK button and a reselect (NG) button. Create builds each child first and hands them to
- * CreatePanel, which places them under the background and appends a close action to both buttons.
- * OK runs the caller's onClick and then closes; NG only closes. The panel's IsDestroy reads a
- * local flag that close clears.
+ * Shows a single confirmation popup with a caller-supplied message, an optional note label, a left
+ * charm, an OK button and a reselect (NG) button. CreatePanel builds the whole popup: it fills the
+ * background with the labels, buttons and charm, and gives each button the caller's action followed
+ * by a close action. OK runs onClick and NG runs onReselect; either one then closes the popup.
+ * The two-argument Create shows the standard note, and its NG only closes. The panel's IsDestroy
+ * reads a local flag that close clears.
  */
 using System;
 using UnityEngine;
@@ -30,54 +31,69 @@
     }
 
     /// <summary>
+    /// 注釈ありの場合のメッセージ最大行数
+    /// </summary>
+    private const int MaxLineWithNote = 4;
+
+    /// <summary>
+    /// 注釈なしの場合のメッセージ最大行数
+    /// </summary>
+    /// <remarks>
+    /// Five lines of font size 22 centred on y 50 reach down to y -5. The buttons start at y -24.
+    /// </remarks>
+    private const int MaxLineWithoutNote = 5;
+
+    /// <summary>
     /// 作成処理
     /// </summary>
     /// <param name="message">メッセージ</param>
     /// <param name="onClick">OKボタン押下後の処理</param>
     public static void Create(IVFMessage message, Action onClick)
     {
-        // Built before the panel so that CreatePanel can wire the buttons and attach them to the
-        // background it receives.
-        var mask = CreateMask();
-        var background = CreateBackground();
-        var mainLabel = CreateMainLabel(message);
-        var okButton = CreateOKButton(onClick);
-        var ngButton = CreateNGButton();
-
+        // The standard form: the usual note, and a reselect button that only closes.
+        Create(message, Message.EndSelectAttention, onClick, null);
+    }
+
+    /// <summary>
+    /// 作成処理(注釈と選び直し時の処理を指定する場合)
+    /// </summary>
+    /// <param name="message">メッセージ</param>
+    /// <param name="note">注釈(nullの場合は表示しない)</param>
+    /// <param name="onClick">OKボタン押下後の処理</param>
+    /// <param name="onReselect">選び直しボタン押下後の処理(nullの場合は閉じるだけ)</param>
+    public static void Create(IVFMessage message, IVFMessage note, Action onClick, Action onReselect)
+    {
         // ビルダーの作成
-        CreatePanel(mask, background, mainLabel, okButton, ngButton).Create();
+        CreatePanel(message, note, onClick, onReselect).Create();
     }
 
     /// <summary>
     /// パネル
     /// </summary>
-    private static IVFGameObjectBuilder CreatePanel(VFGameObjectBuilder mask, VFGameObjectBuilder background, IVFGameObjectBuilder mainLabel, VFButtonBuilder okButton, VFButtonBuilder ngButton)
+    private static IVFGameObjectBuilder CreatePanel(IVFMessage message, IVFMessage note, Action onClick, Action onReselect)
     {
         bool isExist = true;
         Action close = () =>
         {
             isExist = false;
         };
-        // The background goes into the panel before its own children are added. The additions
-        // below still reach it because they reference the same builder object.
+        var background = CreateBackground();
+        AddLabels(background, message, note);
+        // Each button runs the caller's action first and close second. A null action adds nothing
+        // to the combination, so that button only closes.
+        background.Children.Add(CreateOKButton(onClick + close));
+        background.Children.Add(CreateNGButton(onReselect + close));
+        background.Children.Add(CreateCharmKnigtLeftBuilder());
+
         var panel = new VFPanelBuilder
         {
             NameAndDepth = PanelDepth.CommonPopup,
             Children =
             {
-                mask,
+                CreateMask(),
                 background
             }
         };
-        background.Children.Add(mainLabel);
-        background.Children.Add(CreateSubLabel());
-        // Because of += after creation, onClick runs first and close second. NG starts with no
-        // OnClick, so close is its only action.
-        okButton.OnClick += close;
-        background.Children.Add(okButton);
-        ngButton.OnClick += close;
-        background.Children.Add(ngButton);
-        background.Children.Add(CreateCharmKnigtLeftBuilder());
         // Returns true once either button has cleared isExist.
         panel.IsDestroy += () => !isExist;
 
@@ -118,12 +134,28 @@
     }
 
     /// <summary>
+    /// ラベルの追加
+    /// </summary>
+    private static void AddLabels(VFGameObjectBuilder background, IVFMessage message, IVFMessage note)
+    {
+        if (note == null)
+        {
+            // Nothing sits between the message and the buttons, so the message may run longer.
+            background.Children.Add(CreateMainLabel(message, MaxLineWithoutNote));
+            return;
+        }
+
+        background.Children.Add(CreateMainLabel(message, MaxLineWithNote));
+        background.Children.Add(CreateSubLabel(note));
+    }
+
+    /// <summary>
     /// メインラベル
     /// </summary>
-    private static VFLabelBuilder CreateMainLabel(IVFMessage message)
-    {
-        // Shows up to 4 lines at font size 22 in a 200-high box. The color comes from converting
-        // the site's hex color string.
+    private static VFLabelBuilder CreateMainLabel(IVFMessage message, int maxLine)
+    {
+        // Shows up to maxLine lines at font size 22 in a 200-high box. The color comes from
+        // converting the site's hex color string.
         return new VFLabelBuilder
         {
             NameAndDepth = Depth.Label,
@@ -133,7 +165,7 @@
             Width = 400,
             Font = ResourceFont.MainFont,
             FontSize = 22,
-            MaxLine = 4,
+            MaxLine = maxLine,
             FontColor = StringUtil.HexToColor(SiteSettings.SiteColor)
         };
     }
@@ -141,15 +173,15 @@
     /// <summary>
     /// サブラベル
     /// </summary>
-    private static VFLabelBuilder CreateSubLabel()
-    {
-        // A fixed, centred note 14 high below the main label. Its message does not depend on the
-        // caller's text.
+    private static VFLabelBuilder CreateSubLabel(IVFMessage note)
+    {
+        // A centred note 14 high below the main label. It is only created when there is a note to
+        // show.
         return new VFLabelBuilder
         {
             NameAndDepth = Depth.Label,
             LocalPosition = new VFPosition(0, 5, 0f),
-            Message = Message.EndSelectAttention,
+            Message = note,
             Height = 14,
             Width = 400,
             Font = ResourceFont.MainFont,
@@ -181,7 +213,7 @@
     /// <summary>
     /// NGボタン
     /// </summary>
-    private static VFButtonBuilder CreateNGButton()
+    private static VFButtonBuilder CreateNGButton(Action onClick)
     {
         return new VFButtonBuilder
         {
@@ -191,7 +223,8 @@
             Width = 130,
             Height = 52,
             SE = ResourceSE.SE_02,
-            AddSetting = ButtonUtility.PressedScaleUpEffect
+            AddSetting = ButtonUtility.PressedScaleUpEffect,
+            OnClick = onClick
         };
     }
 
